Native and managed loading is process-wide, but it only works reliably when calls arrive one at a time. If two threads ask for the same native library before it has been loaded, one of them can fail with an ArgumentException about a duplicate key, even though the library is there and loads fine. Loading from several threads at once, for native or managed files, should be safe. Everyone asking for the same native library should get the same handle, and the library should be loaded only once. Calls made one after another must behave as they do today.

The native side keeps its handles in s_nativeLibraryHandles, a plain static Dictionary keyed by full path. LoadNative resolves the name, asks ContainsKey, and returns the stored handle if there is one. Otherwise it calls Kernel32.LoadLibrary and then Add. Nothing ties these steps together, so the answer from ContainsKey can be stale by the time Add runs. The window is as long as the native load itself, which is the slowest part of the method, so this is not just a gap of a few instructions.

Take two threads that both call LoadNative("libwinapi.so") in a fresh process, with the file resolving to /app/libwinapi.so. Under the present lines both can see ContainsKey return false, and both call LoadLibrary. The first to reach Add stores its handle and returns it. The second calls Add with the same key and gets an ArgumentException, although its own load may have worked perfectly well. The caller sees a failure that has nothing to do with the library, and a retry would succeed, which makes it hard to track down.

Two different libraries are not safe either. Dictionary does not support a write alongside other reads or writes, so one thread adding an entry while another looks up or adds a different path can disturb the table. Merely tolerating a duplicate key, for example by assigning through the indexer instead of calling Add, would therefore not be enough. It would also let the two callers in the example walk away with different handles, while callers rely on repeated requests for the same name giving the very same object.

I want the lookup, the load and the store to be one step, so I put all three under a lock. With the same two threads, the first one in finds nothing, loads /app/libwinapi.so, stores the handle and returns it. The second waits, then finds the entry through TryGetValue and returns that same handle. LoadLibrary is called once for the path. A later call on its own takes the same route as the second thread and gets the stored handle, just as a sequential caller does now.

A ConcurrentDictionary with GetOrAdd looks tempting, but its factory can run more than once for a key under contention. That would fix the exception and still load the library twice, leaving a surplus handle for the finalizer to clean up. Wrapping each entry in a Lazy would avoid that, but by default it remembers an exception thrown by the factory, which changes what a retry does. With the lock, if LoadLibrary throws, nothing is stored and the next call tries again, as today. The cost is that loads of unrelated native libraries queue behind each other, which I accept for something that happens once per library.

LoadManaged has the same shape of problem one level down. It passes the path to one shared AssemblyResolver, and that class probably keeps its own list of registered assemblies without any synchronisation. I have no reason to rely on it being thread safe, so its call to LoadAssemblyFrom goes under a lock as well. I give it a separate lock object: the two pieces of state are independent, and a slow native load should not hold up a managed one. Neither locked section takes the other lock directly, so I introduce no ordering between them here.

FileFinder.Find stays outside both locks. It runs before any shared state of this class is touched, and a missing file should keep surfacing from there as the FileNotFoundException that callers expect, without waiting for somebody else's load. Whether the finder itself holds mutable state still has to be checked, but if it does, that belongs in the finder.

Holding a lock across LoadLibrary deserves some care, because native initialisation code runs inside it. The C# lock is reentrant, so a nested request for another library on the same thread does not block itself. A deadlock would need a second thread to call back into LoadNative while it holds the operating system's loader lock, and running managed code at that point is already something to avoid. I leave a comment at the load so nobody later moves it out of the lock to shorten the wait.

A test should release several threads together through a Barrier, have each call LoadNative for the same library, and assert that none throws and that all handles are the same object. The dictionary is static, so this only exercises the race if that library has not been loaded earlier in the process; a separate library or a fresh process is needed. A similar test with parallel LoadManaged calls should check that each returns the expected path. The existing expectations for sequential calls and missing files should hold unaltered.

@@ -22,11 +22,21 @@
     /// to the right rule - that any code that is loaded is found based on the ApplicationBase
     /// for that component - while allowing third party and shared components to be loaded
     /// from a dedicated location.
+    ///
+    /// Loading is process-wide and can be requested from any thread.  The native and the
+    /// managed state are each guarded by a lock of their own, so that a slow native load
+    /// does not hold up a managed one.
     /// </remarks>
     public static class AssemblyLoader
     {
         private static AssemblyResolver s_managedAssemblyResolver = new AssemblyResolver();
         private static Dictionary<string, SafeLibraryHandle> s_nativeLibraryHandles = new Dictionary<string, SafeLibraryHandle>();
+
+        // Guards s_managedAssemblyResolver.
+        private static readonly object s_managedAssemblyLock = new object();
+
+        // Guards s_nativeLibraryHandles and the loads that fill it.
+        private static readonly object s_nativeLibraryLock = new object();
 
         /// <summary>
         /// Loads a native dll by name using the standard Windows rules (which are somewhat affected by
@@ -37,6 +47,9 @@
         /// <remarks>
         /// You should track the native libraries loaded. Future versions of this will
         /// (will likely) assist with that.
+        ///
+        /// Calls that ask for the same library at the same time wait for the first one
+        /// to finish and then get the same handle.
         /// </remarks>
         public static SafeLibraryHandle LoadNative(string dllName)
         {
@@ -44,15 +57,22 @@
 
             dllPath = FileFinder.Find(dllName);
 
-            if (s_nativeLibraryHandles.ContainsKey(dllPath.FullName))
+            lock (s_nativeLibraryLock)
             {
-                return s_nativeLibraryHandles[dllPath.FullName];
+                SafeLibraryHandle libHandle;
+
+                if (s_nativeLibraryHandles.TryGetValue(dllPath.FullName, out libHandle))
+                {
+                    return libHandle;
+                }
+
+                // Keep the load inside the lock: otherwise two threads can both miss the
+                // lookup, load the library twice and collide when they store the handle.
+                libHandle = Kernel32.LoadLibrary(dllPath.FullName);
+                s_nativeLibraryHandles.Add(dllPath.FullName, libHandle);
+
+                return libHandle;
             }
-
-            var libHandle = Kernel32.LoadLibrary(dllPath.FullName);
-            s_nativeLibraryHandles.Add(dllPath.FullName, libHandle);
-
-            return libHandle;
         }
 
         /// <summary>
@@ -66,7 +86,11 @@
             FileInfo dllPath;
             dllPath = FileFinder.Find(dllName);
 
-            s_managedAssemblyResolver.LoadAssemblyFrom(dllPath.FullName);
+            // The resolver is shared by all callers, so only one thread may use it at a time.
+            lock (s_managedAssemblyLock)
+            {
+                s_managedAssemblyResolver.LoadAssemblyFrom(dllPath.FullName);
+            }
 
             return dllPath;
         }
